When the device rejects a command, its reply ends in "ERR" followed by a number, for example "~01@ROUTE ERR 003". Today such a reply reaches listeners like any ordinary answer: the command's name plus a parameter list whose last entry is the text "ERR 003". Every caller has to look inside the values to notice that the command failed. The protocol should recognise error replies itself and report the failed command, the numeric error code and the machine id. Callers should be able to react to an error or read it later. Ordinary replies should behave exactly as they do now.

The line parser in parseData strips the "\r", then builds two views of each reply. One is split, the line cut on spaces. The other is splitNoCommand, the text after the first space cut on commas and trimmed. It recognises the handshake pattern and drops a trailing "OK" from the last parameter. It updates the SECUR and LOGIN state, looks up the command name from the part of the first token after "@", and raises dataReceived. Nothing in that path looks for a failure marker. So a reply that reports a rejected command is handled exactly like one that carries a value.

Take "~01@ROUTE ERR 003\r". After the "\r" is removed, data is "~01@ROUTE ERR 003". The first space is at index 9, so dataRemoveCommand is " ERR 003" and splitNoCommand becomes the single entry "ERR 003". In the OK-stripping branch the last space token is "003", not "OK", so nothing is dropped. cmdResp is "ROUTE", and the listener gets dataReceived(["ERR 003"], <name found for ROUTE>, 1). The listener can only tell this apart from a real value by parsing the string. The protocol already knows the reply format, so that is the wrong place for the check.

I want the class itself to detect a reply that ends in the word ERR followed by digits and to report it in a typed form: the command name, the code as an int, and the kid. The file already has two styles for reporting. One is the dataReceived event. The other is state that callers poll, like handShakeReceived, securityReceived and loginType, which this method sets. I will follow both. A separate errorReceived event carries the command, the code and the kid. Three public fields hold the last error seen, for code that polls after sending a command. A small method resets those fields, so a caller can clear them before a request and check them afterwards.

One obvious alternative is to send error replies through dataReceived with a type such as "ERROR", the way the handshake reply reuses that event with "HANDSHAKE" in place of the command name. I reject it because it changes what current listeners receive. Today they get the command name for an error line. Any handler that switches on that name, or that stores the "ERR 003" text, would silently stop seeing those replies. A second event is purely additive. dataReceived keeps firing with the same arguments for every line, and only code that subscribes to the new event sees anything new. The new event fires after dataReceived, so existing handlers still run first.

For detection I want one small static method that takes a line and returns the code, or -1 when the line is not an error. It is static and public so that a test can pin it down directly without going through the event plumbing. It uses a static Regex, since the file already imports System.Text.RegularExpressions and uses Regex.Split. The pattern requires "ERR" to be preceded by the start of the line, whitespace or "@", then whitespace, then digits, then only optional whitespace to the end. That anchor matters. A line such as "~01@NAME MYERR 5" must not count, and with the boundary group "MYERR" fails because "Y" precedes "ERR". The match is case-sensitive, in line with the exact "OK" comparisons already in the file. The digits go through int.TryParse, so a run of digits too long for an int gives -1 instead of an exception inside the parser.

Where to run the check matters too. I run it on data right after the line "data = data.Replace("\r", "")", so the text is already free of "\r" and double spaces have been collapsed once. Running it on split or splitNoCommand would need two code paths. The error word can sit after parameters, as in "~01@ROUTE 1,2 ERR 003", where splitNoCommand is ["1", "2 ERR 003"]. It can also be the command token itself, as in "~01@ERR 003", where split[0] is "~01@ERR". The regex on the whole line covers both. It runs after the kid has been read, so a line without a valid "~NN@" prefix has already returned and never raises the error event. That is right, because such a line has no kid to report.

The command reported with the error needs care. In the normal case cmdResp is the token after "@" and cmd is whatever FindCommandByResponse returns for it. For "~01@ERR 003" cmdResp is "ERR", and for "~01@ ERR 003" it is the empty string. In both cases no command is named, and passing the lookup result for "ERR" or "" would be misleading. So when cmdResp is "" or "ERR", the error carries an empty command name. Otherwise it carries cmd. The lookup may give null for an unknown response, so I coalesce it to "" to keep the field and event argument non-null.

The examples now look like this. For "~01@ROUTE ERR 003", dataReceived fires exactly as before with ["ERR 003"] and the ROUTE name. Then errorReceived fires with that name, 3 and 1, and lastErrorCode becomes 3, lastErrorKid 1 and lastErrorCommand the ROUTE name. For "~02@ERR 017", dataReceived still gets ["017"] with the lookup for "ERR" and kid 2, as today. errorReceived then gets "", 17 and 2. For "~01@VID 1 OK" the pattern does not match, the code is -1, and nothing new happens. The "OK" is stripped as before.

The handshake reply is unaffected. "~01@ OK" does not end in ERR and digits, and the handshake branch stays untouched. The SECUR and LOGIN updates run before the error is recorded and are unchanged. A rejected "SECUR" query, for example, still leaves securityReceived at NONE as it does today, and it now also records the error. I do not clear the last-error fields on successful replies. Polling code would lose an error if an unrelated status line arrived in between. Clearing is the caller's choice through the reset method, and the fields start out at -1, 0 and "".

One edge case is inherent in the format. A free-text parameter that ends with the literal words "ERR" and a number, such as a device name set to "ERR 5", would be reported as an error. It still reaches dataReceived unchanged, so nothing is lost for existing listeners. Only subscribers to the new event could be misled. I accept that rather than keep a list of commands that can carry free text. Another edge case is a line that reaches the generic catch at the bottom of parseData. Probably the lookup or a listener throws there, and in that case the error is not recorded, because the new code sits after dataReceived inside the same try. That matches how the other state in this method behaves.

Existing callers construct the class with the parameterless constructor and call handshake() or hand it to a connection object. None of that changes: the constructor, GetCommand overloads, handshake() and security() are untouched, and the handshake bytes stay "#" plus the command plus "\r". The class summary comment describes only the request framing, so I will add a sentence saying that replies ending in ERR and a code are also reported as errors, to keep the documentation in step.

The new members use the file's own style. The delegate name is lower-camel like dataReceivedHandler, the fields are public and lower-camel like the state fields set here, and the comments are /// summaries. No new import is needed, because Regex, RegexOptions and int.TryParse are already available.

Tests should pin down parseErrorCode on its own. "~01@ROUTE ERR 003" gives 3, "~01@ERR 003" gives 3, "~01@ROUTE 1,2 ERR 010" gives 10, "~01@NAME MYERR 5" gives -1, "~01@VID 1 OK" gives -1, and an empty string gives -1. Through parseData, a test should subscribe to both events. It should check that dataReceived still receives ["ERR 003"] with kid 1, that errorReceived fires once with code 3 and kid 1, and that it fires after dataReceived. A "~02@ERR 017" line should give an empty command name and kid 2, and an OK reply should raise no error and leave lastErrorCode at -1.

@@ -5,13 +5,40 @@
 {
     /// <summary>
     /// Line-based protocol. Requests are "#" plus the command plus "\r", parameters are comma
-    /// separated, and targeted commands use "#kid@".
+    /// separated, and targeted commands use "#kid@". Replies that end with "ERR" and a number
+    /// are also reported as errors through errorReceived and the lastError fields.
     /// </summary>
     public class Protocol3000 : Protocol
     {
         public delegate void dataReceivedHandler(string[] data, string type, int kid);
 
         public event dataReceivedHandler dataReceived;
+
+        public delegate void errorReceivedHandler(string command, int errorCode, int kid);
+
+        /// <summary>
+        /// Raised after dataReceived when a reply ends with "ERR" and a number, for example
+        /// "~01@ROUTE ERR 003". The reply is still delivered through dataReceived as before.
+        /// The command is "" when the reply names none.
+        /// </summary>
+        public event errorReceivedHandler errorReceived;
+
+        /// <summary>
+        /// Code of the last error reply, or -1 when none has arrived since the last reset.
+        /// </summary>
+        public int lastErrorCode = -1;
+
+        /// <summary>
+        /// Machine id the last error reply came from.
+        /// </summary>
+        public int lastErrorKid = 0;
+
+        /// <summary>
+        /// Command name the last error reply answered, or "" when the reply named none.
+        /// </summary>
+        public string lastErrorCommand = "";
+
+        private static readonly Regex errorPattern = new Regex(@"(^|[\s@])ERR\s+(\d+)\s*$");
 
         public Protocol3000()
         {
@@ -97,6 +124,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the error code at the end of a reply line, for example 3 for
+        /// "~01@ROUTE ERR 003". Returns -1 when the line is not an error reply.
+        /// </summary>
+        public static int parseErrorCode(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return -1;
+            }
+            var match = errorPattern.Match(line);
+            if (!match.Success)
+            {
+                return -1;
+            }
+            int code;
+            if (!int.TryParse(match.Groups[2].Value, out code))
+            {
+                return -1;
+            }
+            return code;
+        }
+
         public override void parseData(string data)
         {
             if (data == "")
@@ -149,6 +199,8 @@
                     data = data.Replace("  ", " ");
                     // "\r" is removed here, so the "OK\r" checks below can only match "OK".
                     data = data.Replace("\r", "");
+                    // A reply ending in "ERR" and a number reports a rejected command.
+                    var errorCode = parseErrorCode(data);
                     var split = data.Split(' ');
                     var indexFirstSpace = data.IndexOf(' ');
                     var dataRemoveCommand = data;
@@ -253,6 +305,22 @@
                             dataReceived(splitNoCommand, cmd, kid);
                         }
                     }
+                    if (errorCode >= 0)
+                    {
+                        // "~01@ERR 003" or "~01@ ERR 003" names no command.
+                        var errorCommand = "";
+                        if (cmdResp != "" && cmdResp != "ERR")
+                        {
+                            errorCommand = cmd ?? "";
+                        }
+                        lastErrorCode = errorCode;
+                        lastErrorKid = kid;
+                        lastErrorCommand = errorCommand;
+                        if (errorReceived != null)
+                        {
+                            errorReceived(errorCommand, errorCode, kid);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -262,6 +330,16 @@
         }
 
         /// <summary>
+        /// Forgets the last error reply, so lastErrorCode is -1 until a new one arrives.
+        /// </summary>
+        public void clearLastError()
+        {
+            lastErrorCode = -1;
+            lastErrorKid = 0;
+            lastErrorCommand = "";
+        }
+
+        /// <summary>
         /// This protocol reads lines, so input arrives through parseData(string).
         /// </summary>
         public override void parseData(ref byte[] data)
